The pool's worker cap is fixed when it is constructed, so a long-lived pool cannot be throttled under load or widened again without building a new one. Let callers read and set the cap on a running pool through a `MaxWorkers` property. Raising it should put queued work on new workers promptly. Lowering it should make surplus workers leave, idle ones at once and busy ones after their current function, without losing queued work. Zero should hold the queue until the cap is raised, and negative values should be rejected. A `WorkerCount` property should show how many workers exist. Existing callers must see no difference.

The pool takes its cap once, through the constructor argument `nextAddress`, and keeps it in the private field `maxWorkers`. The constructor's summary says that `nextAddress` caps the number of workers, and that is the whole interface to the cap. A caller who wants fewer threads for a while, or more threads for a burst, has to build a second pool and decide what happens to the work in the first one.

This matters because at least one pool in the program is long-lived. A static throttle field elsewhere is built with a cap of 40 and an idle time of 15 seconds, and another caller also builds its pool with 40. A figure chosen at start-up is a guess, and a static field offers no natural moment to correct it. Both callers only need the constructor to keep its signature and meaning, so `nextAddress` becomes the starting value of the cap and nothing changes for them.

Raising the cap is the easy half. The field has to change under the lock on `workers`, and the scheduler has to be woken, because it otherwise sleeps until `signal` is set. If I only stored a larger number, no new worker would start for tasks already in the queue until the next `AllocateFile` call or until some worker exits with work left. So the setter sets `signal` after it stores the value.

Lowering the cap is where a plain setter falls short. A worker's loop runs its current task, checks `cancellation`, and then calls `queue.TryTake(out current, timeout)`. Nothing there looks at the cap. A smaller number would only stop new workers from being started, while the existing ones would go on taking tasks for as long as the queue feeds them. With an infinite idle timeout they would never leave at all.

Checking the cap at the top of the loop would catch busy workers but not idle ones. An idle worker sits inside `TryTake`, possibly forever. It would wake only when a task arrives, and by then it has removed that task from the queue and must either run it above the cap or put it back at the end. Neither is acceptable, so the wait itself has to be interruptible.

`BlockingCollection` has a `TryTake` overload that accepts a `CancellationToken`, and the loop already sits inside a `try` that catches `OperationCanceledException` and falls through to the exit code. That fits well. The overload throws before it removes an item, so a worker woken this way holds no task that could be lost.

I could use one shared source that every worker waits on and replace it whenever the cap drops. That would also wake workers that are entitled to stay, and they would restart their idle timeout each time. One source per slot is more precise: the setter cancels exactly the slots whose number is above the new cap. I keep these sources in a dictionary called `retirements`, keyed by slot number like `workers` and guarded by the same lock.

Take a pool built with 4 that has slots 1 to 4 occupied and idle, with no idle timeout. Today all four threads stay blocked in `TryTake` with a timeout of -1, and no caller can reduce them. With the new property, setting `MaxWorkers` to 2 cancels the sources of slots 3 and 4. Their waits throw, the exception is caught, they free their slots, and `WorkerCount` falls from 4 to 2. Slots 1 and 2 are not disturbed.

Now suppose the same four workers are busy and ten more tasks are queued. Today each worker goes straight on to the next task, so four run at a time until the queue is empty. After the cap is set to 2, slots 3 and 4 finish the function they are running, see their token cancelled and leave before taking another task. Slots 1 and 2 drain the ten tasks. Until slots 3 and 4 finish, `WorkerCount` can exceed `MaxWorkers`, which is the reason for exposing it: a caller can tell when the lower cap has really taken effect.

Retiring by slot number has one odd case. If only slots 1 and 4 are occupied and the cap drops to 2, slot 4 leaves although two workers would fit. That is harmless, because the exit code sets `signal` whenever the queue is not empty, so the scheduler can start a replacement in a low slot. The same exit signal covers a quick drop and rise: workers already told to leave still leave, and any remaining work brings in new ones. I prefer this to counting surplus workers, which would need extra state to decide who goes.

Zero needs no special handling. Every slot number is above 0, so all workers retire, and the scheduler should start none while the cap is 0. Functions stay queued, and raising the cap resumes them. That is a useful way to pause the pool, so I document it on the property. A negative cap has no meaning, so the setter throws `ArgumentOutOfRangeException` for it. The constructor keeps accepting what it accepts today.

The lifetime of each source needs care. `StartWorker` registers the source before the thread starts, so the worker can rely on finding it when it exits. The worker disposes and removes it in the same locked block that removes its slot from `workers`. The setter cancels while it holds that lock, so it can never reach a source that has been disposed. The jobs never receive this token, so lowering the cap cannot interrupt a function that is already running.

Some comments stop being accurate and have to follow. The header says that slot numbers run from 1 to `maxWorkers`, but a retired worker can hold a higher slot until it exits. It also lists the reasons why a worker stops, and retirement is a new one. The constructor summary should say that `nextAddress` is the initial cap, and the remark about tasks waiting for the next `AllocateFile` should also mention a change of `MaxWorkers`.

Tests should pin down both directions. One should block the only worker of a pool of 1, queue a second function, raise the cap to 2 and check that the second function completes while the first is still blocked. Another should let several workers go idle with no idle timeout, lower the cap and wait for `WorkerCount` to reach it. A third should lower the cap to 0 while functions are queued, check that the running one finishes and the rest stay pending, then raise the cap and check that every task completes exactly once. A last one should check that -1 is rejected and leaves the cap unchanged.

@@ -3,9 +3,16 @@
  * an unstarted Task, adds it to a BlockingCollection and sets signal; the Schedule loop wakes on
  * that signal and starts workers while fewer than maxWorkers exist and work remains. Each worker
  * runs its first task, then keeps taking tasks from the same queue until it waits longer than the
- * idle timeout or cancellation is requested. On exit it frees its slot and signals again if work
- * is left. The workers dictionary, guarded by its own lock, maps slot numbers 1 to maxWorkers to
- * threads.
+ * idle timeout, its slot is retired or cancellation is requested. On exit it frees its slot and
+ * signals again if work is left.
+ *
+ * MaxWorkers can change while the pool runs. Raising it signals Schedule, which starts workers for
+ * queued tasks. Lowering it retires every slot above the new value: an idle worker wakes and exits,
+ * and a busy one exits after its current task.
+ *
+ * The workers dictionary maps slot numbers to threads, and retirements maps the same numbers to the
+ * sources that retire them; both are guarded by the lock on workers. New workers get slots from 1
+ * to maxWorkers, but a retired worker can hold a higher slot until it exits.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +26,11 @@
     {
         private readonly Dictionary<int, Thread> workers;
         private readonly BlockingCollection<Task> queue;
+        // Guarded by the lock on workers. Holds one source per occupied slot; cancelling it tells
+        // the worker in that slot to exit instead of taking another task.
+        private readonly Dictionary<int, CancellationTokenSource> retirements =
+            new Dictionary<int, CancellationTokenSource>();
+        // After construction, read and written only under the lock on workers.
         private int maxWorkers;
         private string name;
         private TimeSpan idleTimeout;
@@ -26,7 +38,8 @@
         private CancellationTokenSource cancellation;
 
         /// <summary>
-        /// colorInstance names the pool, nextAddress caps the number of workers, and rootNode is
+        /// colorInstance names the pool, nextAddress is the initial cap on the number of workers,
+        /// which MaxWorkers can change later, and rootNode is
         /// the idle time after which a worker exits; the default of zero makes workers wait for
         /// work indefinitely.
         /// </summary>
@@ -44,6 +57,65 @@
             Task.Factory.StartNew(Schedule, TaskCreationOptions.LongRunning);
         }
 
+        /// <summary>
+        /// The cap on the number of workers, which can be changed while the pool runs. Raising it
+        /// lets queued functions start on new workers. Lowering it makes surplus workers exit: idle
+        /// ones at once, busy ones after their current function, which is never interrupted. Zero
+        /// holds all queued functions until the cap is raised again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxWorkers
+        {
+            get
+            {
+                lock (workers)
+                {
+                    return maxWorkers;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (workers)
+                {
+                    maxWorkers = value;
+
+                    // With slots 1 to 4 in use and a new cap of 2, slots 3 and 4 are retired.
+                    // Workers in the lower slots are not woken, so their idle time keeps running.
+                    foreach (KeyValuePair<int, CancellationTokenSource> entry in retirements)
+                    {
+                        if (entry.Key > value)
+                        {
+                            entry.Value.Cancel();
+                        }
+                    }
+                }
+
+                // After a raise, tasks that are already queued must not wait for the next
+                // AllocateFile. After a lowering, the extra wake-up of Schedule does no harm.
+                signal.Set();
+            }
+        }
+
+        /// <summary>
+        /// The number of workers that exist now, idle or busy. After MaxWorkers is lowered, this
+        /// can stay above it until the surplus workers have finished their current functions.
+        /// </summary>
+        public int WorkerCount
+        {
+            get
+            {
+                lock (workers)
+                {
+                    return workers.Count;
+                }
+            }
+        }
+
         private void Schedule()
         {
             TemplateStackSymbolDictionary.PublishGroup(ServerFactorySymbolDictionary.PublishGroup(name,
@@ -74,7 +146,7 @@
             }
         }
 
-        private void RunWorker(int id, Task task)
+        private void RunWorker(int id, Task task, CancellationToken retirement)
 
         {
             TemplateStackSymbolDictionary.PublishGroup(string.Format(DiskInfoSymbolDictionary.PublishGroup(1108),
@@ -99,13 +171,17 @@
                     // RunSynchronously stores any exception from the function in that task instead
                     // of throwing here, so one failing job does not stop the worker.
                     current.RunSynchronously();
-                    if (cancellation.IsCancellationRequested)
+                    // A worker whose slot was retired while it ran a task leaves the remaining
+                    // tasks in the queue.
+                    if (cancellation.IsCancellationRequested || retirement.IsCancellationRequested)
 
                     {
                         break;
                     }
 
-                    bool taken = queue.TryTake(out current, timeout);
+                    // Retiring the slot ends this wait with OperationCanceledException, which is
+                    // caught below. It is thrown before a task is removed, so no task is lost.
+                    bool taken = queue.TryTake(out current, timeout, retirement);
                     if (!taken)
                     {
                         break;
@@ -120,8 +196,12 @@
             lock (workers)
             {
                 workers.Remove(id);
+                // MaxWorkers cancels sources under the same lock, so it never meets a disposed one.
+                retirements[id].Dispose();
+                retirements.Remove(id);
                 // Without this signal, tasks queued while every slot was busy would wait for the
-                // next AllocateFile; it lets Schedule start a replacement worker.
+                // next AllocateFile or change of MaxWorkers; it lets Schedule start a replacement
+                // worker, also for a retired one whose slot was above the cap.
                 if (queue.Count > 0)
                 {
                     signal.Set();
@@ -148,7 +228,18 @@
                 }
             }
 
-            Thread thread = new Thread(() => RunWorker(id, task))
+            CancellationTokenSource source = new CancellationTokenSource();
+            CancellationToken retirement = source.Token;
+
+            // Registered before the thread starts, so the worker always finds its source on exit.
+            // Schedule holds the lock during this whole call, so MaxWorkers cannot change between
+            // the choice of the slot and this point.
+            lock (workers)
+            {
+                retirements.Add(id, source);
+            }
+
+            Thread thread = new Thread(() => RunWorker(id, task, retirement))
             {
                 IsBackground = true
             };
